The frequency axis of the response plot marks the wrong places. A major tick hangs below a grid line that has no label, while the upper end of the axis has a label but no tick. If AxisMin or AxisMax changes after construction, the grid moves but the labels still belong to the old range and can land outside the plot. An upper limit that is an exact power of ten gets its label twice. Ticks and labels should agree and follow the current range, because readers take frequencies off them. The default axis keeps its present labels.

The bottom axis has two ideas of what counts as a major frequency. The text labels come from the Frequ list, filled by FrequSet. The long ticks come from a condition in the grid loop: four hard-coded decades, or j == 0, or j == (Frequ.Count - 1). That last term is the first fault. j walks the grid frequencies, while Frequ.Count is the length of the label list, so the comparison mixes indexes of two different collections.

With the default limits of 10 and 25000, FrequSet produces 10, 100, 1000, 10000 and 25000, which is five entries. The condition therefore picks j == 4, the fifth grid frequency. The grid probably counts up in tens from 10, which makes that 50 Hz. It gets a line down to y2+5 with no text beneath it. Meanwhile 25000 is labelled but is none of the hard-coded decades, so nothing ticks it. The term was presumably meant to catch the last label and catches an unrelated line instead.

The second fault is timing. FrequSet is called only at the end of the constructor, whereas Xmin and Xmax in the drawing code follow the current limits. If AxisMin becomes 20 later, the list still begins with 10. Log10 of 10 is 1 and the new left end is about 1.301, so the 10Hz label is centred roughly a tenth of the plot width to the left of the plot, and 20 gets no label. Lowering AxisMax to 10000 similarly pushes the stale 25KHz label about 13 percent of the width past the right edge.

The third fault is in FrequSet itself. The loop runs while r <= axisMax, so a maximum of 10000 is added as a decade and r stops at 100000. The following test compares 150000 with 100000, passes, and adds 10000 again. For any maximum of at least 10 that test always passes, because r never stops above ten times the maximum. The guard therefore protects against nothing, and a power-of-ten limit is drawn twice on the same spot, which can make the text look heavier than its neighbours.

I want one list to decide both marks. The grid loop then draws every line from y1 to y2 with no special cases, and the label loop draws the 5 px tick for each frequency it labels. I could correct the index comparison instead, but an upper limit such as 25000 is not necessarily a grid frequency, so no condition inside the grid loop can tick it reliably. Computing the axis position once in the label loop also guarantees that text and tick share a centre. The pen has to live until that loop is finished, so its Dispose moves below it.

For the timing I call FrequSet where ReLine is cleared, just before the grid is rebuilt. The list then always matches the limits used for that drawing, and the constructor no longer needs the call. Rebuilding a handful of floats there costs next to nothing. This relies on ReLine being raised when a limit changes; the base class probably does that in its setters, but it should be checked.

In FrequSet the loop takes only decades strictly below the maximum and the maximum is then added once. For 10 to 25000 the result is the same five values as now, so the default labels keep their text and position; only the stray tick disappears and one appears at 25000. For 10 to 10000 the result is 10, 100, 1000, 10000, each once. A decade very close to a limit, such as 10000 beside 11000, can still give crowded text, which I leave as it is.

A test should render the default axis and look just below the plot: tick pixels at the five labelled positions and none at 50 Hz. A second should change AxisMin to 20, redraw, and expect a tick at the left edge with no 10Hz text in the margin. A third should set AxisMax to 10000 and check that the right end carries one tick and one label.

@@ -36,15 +36,14 @@
         #endregion
         public PictureBoxFilter()
         {
-            // Starts with -15..15 dB, -180..180 degrees and a 10..25000 Hz axis. FrequSet runs
-            // only here, so later AxisMin or AxisMax changes move the grid but not the label list.
+            // Starts with -15..15 dB, -180..180 degrees and a 10..25000 Hz axis. The label list is
+            // filled by ReDraw each time the grid is rebuilt.
             ylMin = -15f;
             ylMax = 15f;
             yrMin = -180f;
             yrMax = 180f;
             axisMin = 10;
             axisMax = 25000;
-            FrequSet();
         }
         //绘制曲线
         public void ReDraw(Bitmap curveImage)
@@ -65,6 +64,8 @@
             if (ReLine)
             {
                 ReLine = false;
+                // Labels and major ticks must match the axis range used for this rebuild.
+                FrequSet();
                 Graphics g = Graphics.FromImage(lineImage);
                 g.Clear(this.BackColor);
                 // Vertical gradient, dark at top and bottom and lighter towards the middle,
@@ -164,11 +165,8 @@
                     }
                     double fTmp = Math.Log10((double)fAxis);
                     int xPos = x1 + (int)((fTmp - Xmin) / (Xmax - Xmin) * Curve.Width + 0.5);
-                    // Some lines, including the decades 10, 100, 1000 and 10000, extend 5 px below
-                    // the plot as major ticks.
-                    g.DrawLine(pen1, xPos, y1, xPos, fAxis == 10 || fAxis == 100 || fAxis == 1000 || fAxis == 10000 || j == 0 || j == (Frequ.Count - 1) ? y2+5 : y2);
-                }
-                pen1.Dispose();
+                    g.DrawLine(pen1, xPos, y1, xPos, y2);
+                }
 
                 for (int j = 0; j < Frequ.Count; j++)
                 {
@@ -177,10 +175,15 @@
                     string valueStr = Frequ[j] < 1000 ? string.Format("{0}Hz", Frequ[j]) : string.Format("{0}KHz", Frequ[j] / 1000);
                     SizeF rectFf = g.MeasureString(valueStr, fontStr);
                     double fTmp = Math.Log10(Frequ[j]);
-                    int xPos = (int)(x1 + ((fTmp - Xmin) / (Xmax - Xmin) * Curve.Width + 0.5) - rectFf.Width * 0.5);
+                    double xAxis = x1 + ((fTmp - Xmin) / (Xmax - Xmin) * Curve.Width + 0.5);
+                    // Every labelled frequency, and no other, gets a major tick reaching 5 px
+                    // below the plot.
+                    g.DrawLine(pen1, (int)xAxis, y2, (int)xAxis, y2 + 5);
+                    int xPos = (int)(xAxis - rectFf.Width * 0.5);
                     PointF pointFf = new Point(xPos, Boxer.Height - TextHeigh);
                     g.DrawString(valueStr, fontStr, brushStr, pointFf);
                 }
+                pen1.Dispose();
             }
             // A fresh copy of the cached grid is made on every call, so the curve never paints
             // into the cache. The previous BackgroundImage is disposed after the swap.
@@ -215,22 +218,18 @@
         void FrequSet()
         {
             Frequ.Clear();
-            // Labels are AxisMin, each power of ten above it up to AxisMax, and AxisMax itself
-            // when 15 times it exceeds the power of ten where the loop stopped. For 10..25000 this
-            // gives 10, 100, 1000, 10000; r ends at 100000, and 375000 > 100000 adds 25000.
-            int r = 10;
+            // Labels and major ticks sit at AxisMin, at each power of ten (from 10 up) strictly
+            // between the limits, and at AxisMax. 10..25000 gives 10, 100, 1000, 10000, 25000;
+            // 10..10000 gives 10, 100, 1000, 10000, so a power-of-ten limit is listed only once.
             Frequ.Add(axisMin);
-            for (; r <= axisMax; r *= 10)
+            for (int r = 10; r < axisMax; r *= 10)
             {
                 if (r > axisMin)
                 {
                     Frequ.Add(r);
                 }
             }
-            if ((float)axisMax * 15 > (float)r)
-            {
-                Frequ.Add((float)axisMax);
-            }
+            Frequ.Add((float)axisMax);
         }
     }
 }
